Every "click" command walks all objects and all their components, and runs a reflection lookup on each component, even for disabled ones and for types already found to lack the method. Every "frames" and "show" command also prints the screen one console write per line. Both run constantly in tests and scripted play, so both should do less work. The output must stay exactly the same.

Click scans every object in Engine.Objects, takes all of its MonoBehaviour components, and calls b.GetType().GetMethod(method) on each before it looks at anything else. Only after the reflection lookup does it check b.enabled and the parameter count, and the count check allocates a fresh array through GetParameters. In a scene with many objects that share a few component types, the same failed lookup repeats once per instance for a button that lives on one object near the end of the list. The tests drive the game through Program.Run, so this cost is paid on every simulated tap.

I want to do two things. First, check b.enabled before any reflection, since the enabled flag belongs to the instance and costs nothing. Second, keep a set of component types that turned out not to fit for this method name and argument count during the current call, and skip them without another lookup. The set is local to one Click call and is never kept between calls. It only holds types whose GetMethod returned null or whose parameter count differed, and both of those depend only on the type, the name and args.Length, so skipping them cannot change which component gets invoked. A disabled instance does not mark its type, because a later enabled instance of the same type must still be tried. The first fitting enabled component in object order is still the one invoked, and "no button" is still printed when none fits.

One small difference: GetMethod throws an ambiguity exception for overloaded names. A disabled component with such an overload is now never looked up, so it no longer throws. An enabled one throws as before. I'll say this openly. It only affects a case that was a crash anyway.

Show writes the header and then calls Console.WriteLine once per screen line. The standard output writer flushes on every write, so a busy screen costs one flush per line on every "frames" command. Instead I put the header in front of the list that Screen returns and write the whole block with a single Console.WriteLine of string.Join over Environment.NewLine. I looked at joining only the screen lines after the header. For an empty screen that would print an extra blank line, which is why the header goes into the list instead. Screen itself is unchanged, and it returns a fresh list, so inserting into it affects nobody else. The Shows helper still gets exactly the same lines.

For example, with level "menu" and screen lines "Title: Go" and "Bar: fill 0.50", the old code makes three writes and the new code makes one. Both produce "--- menu", "Title: Go", "Bar: fill 0.50", each followed by a newline. With an empty screen, both print just "--- menu" and a newline. A test should pin two things. Clicking a method that sits on a later object whose type also appears disabled earlier still invokes it. The shown block matches line for line, including for an empty screen.

@@ -47,14 +47,20 @@
         return null;
     }
 
-    // A UI button: calls the public method of the active component that has it.
+    // A UI button: calls the public method of the active component that has it. Disabled components are
+    // passed over before any reflection, and a component type found without a fitting method is not
+    // looked up again for the other objects.
     static void Click(string method, object[] args)
     {
+        var unfit = new HashSet<Type>();
         foreach (var go in Engine.Objects)
             foreach (var b in go.GetComponents<MonoBehaviour>())
             {
-                var m = b.GetType().GetMethod(method);
-                if (m == null || !b.enabled || m.GetParameters().Length != args.Length) continue;
+                if (!b.enabled) continue;
+                var type = b.GetType();
+                if (unfit.Contains(type)) continue;
+                var m = type.GetMethod(method);
+                if (m == null || m.GetParameters().Length != args.Length) { unfit.Add(type); continue; }
                 try { m.Invoke(b, args); }
                 catch (System.Reflection.TargetInvocationException e) { Engine.Errors.Add(e.InnerException); Console.Error.WriteLine(e.InnerException); }
                 return;
@@ -100,9 +106,11 @@
         return lines;
     }
 
+    // The level and the screen as one block, written at once rather than line by line.
     static void Show()
     {
-        Console.WriteLine("--- " + Engine.LoadedLevel);
-        foreach (var l in Screen()) Console.WriteLine(l);
+        var lines = Screen();
+        lines.Insert(0, "--- " + Engine.LoadedLevel);
+        Console.WriteLine(string.Join(Environment.NewLine, lines));
     }
 }
